A freshly created special provision has no collection of packing instructions, because the constructor never creates one. The setter is private, so outside code is expected to change the contents rather than replace the collection, but on a new provision `PackingInstructionsAir.Add(...)` fails before anything is stored. Even when the collection exists, adding or removing packing instructions raises no change notification, unlike every other property of the provision. Please make linking packing instructions to a provision work from the start. Adding, removing and clearing links should report whether anything changed and raise a notification only when it did. The number of linked instructions should also be easy to read and bind to.

The class is an entity for a special provision that an airline publishes. Its scalar properties follow one pattern: the setter compares the new value with the stored one and calls NotifyPropertyChanged only when they differ. `PackingInstructionsAir` is the odd one out. It is a virtual `ICollection<PackingInstructionAir>` with a private setter, and its doc comment says outside code changes the collection's contents rather than replacing it.

That promise does not hold for a new object. The constructor sets `index` to 1 and `germanText` to an empty string, but it never touches `packingInstructionsAir`, so the field stays null. Take `var p = new SpecialProvisionAirline();` followed by `p.PackingInstructionsAir.Add(pi)`. This throws a NullReferenceException. Outside code cannot fix that itself, because the setter is private. The counterpart entity handles this properly: PackingInstructionAir initialises its own side with `SpecialProvisionAirlines = new HashSet<SpecialProvisionAirline>()`. This side of the relation is simply missing the same step.

The second gap is notification. The field is only reassigned by the private setter, and that is essentially what the persistence layer does when it materialises the entity. Any Add, Remove or Clear done directly on the collection is invisible to anyone listening for property changes. A view bound to the provision will show a stale number of packing instructions. That clashes with the change-notification behaviour the rest of the class offers.

I want to close both gaps within this class, because linking packing instructions to a provision is this entity's own business. First, the constructor creates an empty `HashSet<PackingInstructionAir>`. I assign the field directly, as the constructor already does for `index` and `germanText`, so no virtual member is called during construction and no notification fires for an object nobody is listening to yet. A HashSet matches the counterpart and fits the meaning of the relation, where one packing instruction is either linked to the provision or not.

Second, I add a small set of membership methods. These are `AddPackingInstructionAir`, `AddPackingInstructionsAir` for a sequence, `RemovePackingInstructionAir`, `ClearPackingInstructionsAir` and `ContainsPackingInstructionAir`. The single add and remove return a bool that says whether the collection actually changed. The bulk add and clear return how many items were affected. Each of them raises notifications only when that result shows a change, which mirrors the "notify only when the value changes" rule of the scalar setters. Adding an instruction that is already linked therefore returns false and stays silent.

Third, I add a read-only `PackingInstructionAirCount`, marked `[NotMapped]` so the mapping never takes it for a column. The only reason is to give bindings something that changes together with the collection. Whenever the contents change through these methods, a private helper raises both "PackingInstructionsAir" and "PackingInstructionAirCount". The private setter switches to the same helper, so replacing the whole collection also refreshes the count.

I considered a different route: make the setter public, or expose an observable collection type. Either would change the public shape of a mapped navigation property. The persistence layer and the existing comment both expect an `ICollection` that is filled in place, so I keep the property, its type and its private setter as they are. Direct calls on `PackingInstructionsAir` keep working exactly as before, just without notifications. The new methods are an addition, not a replacement.

The methods read the collection through the virtual property, not the field. If the entity is a lazy-loading proxy, going through the property lets the link table load before it is checked or changed. The count property does the same. Reading the field would count an unloaded collection as empty.

Null handling has to be explicit. Passing null to add or remove is a programming error, and putting a null into the set would later break the mapping, so those two methods throw ArgumentNullException with the parameter name. `ContainsPackingInstructionAir(null)` simply answers false, since there is nothing to find. The bulk add throws if the sequence itself is null and skips null elements inside it. That keeps it usable with filtered query results. The collection could still end up null if something later assigns null through the private setter. For that case, a private `GetOrCreatePackingInstructionsAir` recreates an empty HashSet through the setter before adding, and remove, clear and contains treat a null collection as empty.

Equality is whatever the collection uses, meaning `Contains` and `Remove` on the HashSet. For tracked entities that is most likely reference equality, or an ID-based Equals if the shared base class provides one. I do not assume either. I only rely on the collection's own answer, so a duplicate is detected exactly when the collection considers it one.

These methods do not reach into `PackingInstructionAir.SpecialProvisionAirlines`. Many-to-many fix-up of the inverse side is probably done by the context's change detection when the graph is saved or detected. Touching the other side from here would call members this class does not otherwise use, and it would risk double entries if the counterpart starts doing the same. So the inverse collection still has to be checked by whoever needs both sides in memory at once. I mention this in the doc comments only as far as the methods' own behaviour goes.

Two examples show the difference. With a new provision `p` and an instruction `a`, the current `p.PackingInstructionsAir.Add(a)` throws because the field is null. Under the new lines, the same call succeeds on the empty HashSet without notification. `p.AddPackingInstructionAir(a)` returns true, `PackingInstructionAirCount` becomes 1, and both notifications fire. A second `p.AddPackingInstructionAir(a)` returns false and fires nothing. Then `p.ClearPackingInstructionsAir()` returns 1 and notifies, and calling it again returns 0 silently. `AddPackingInstructionsAir(new[] { a, b, a, null })` on an empty provision returns 2 and notifies once.

Tests should pin down several things. A new instance has a non-null, empty collection and a count of 0. The return values of each method hold for both the fresh case and the duplicate or missing case. Notifications are raised once per actual change, for both property names, and not at all when nothing changes. Null arguments throw for add and remove, and the sequence-level null throws for the bulk add. Contains returns false for null. GetAirlineCodeAndIndex, the scalar setters and the constructor defaults for `Index` and `GermanText` remain as they are.

Finally, the comments have to match. The file header gains a sentence about the membership methods. The property's doc comment now says the constructor creates the collection and points to the methods that notify. The constructor comment mentions the empty collection alongside the existing index and text defaults.

@@ -3,8 +3,11 @@
  * an Airline row. Each provision carries an index, a German text and the air packing instructions
  * that refer to it. Setters raise a change notification only when the value changes.
  * GetAirlineCodeAndIndex builds a short label from the airline's code and name together with the
- * index.
+ * index. The linked air packing instructions are kept in a collection that exists from construction
+ * on and are managed through membership methods that report whether anything changed and raise a
+ * change notification only when it did.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -93,8 +96,11 @@
         }
 
         /// <summary>
-        /// The setter is private, so outside code changes the collection's contents rather than
-        /// replacing it.
+        /// The collection is created by the constructor and the setter is private, so outside code
+        /// changes the collection's contents rather than replacing it. Changing the contents through
+        /// AddPackingInstructionAir, AddPackingInstructionsAir, RemovePackingInstructionAir or
+        /// ClearPackingInstructionsAir raises a change notification; changing the collection
+        /// directly does not.
         /// </summary>
         public virtual ICollection<PackingInstructionAir> PackingInstructionsAir
         {
@@ -105,7 +111,21 @@
                     return;
 
                 this.packingInstructionsAir = value;
-                NotifyPropertyChanged("PackingInstructionsAir");
+                this.NotifyPackingInstructionsAirChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of air packing instructions that currently refer to this provision. A change
+        /// notification is raised whenever the contents change through the membership methods.
+        /// </summary>
+        [NotMapped]
+        public int PackingInstructionAirCount
+        {
+            get
+            {
+                var instructions = this.PackingInstructionsAir;
+                return instructions == null ? 0 : instructions.Count;
             }
         }
 
@@ -126,14 +146,106 @@
 
         public SpecialProvisionAirline()
         {
-            // New provisions start at index 1 with an empty German text instead of null.
+            // New provisions start at index 1 with an empty German text instead of null and with an
+            // empty collection of packing instructions, so contents can be added right away.
             this.index = 1;
             this.germanText = "";
+            this.packingInstructionsAir = new HashSet<PackingInstructionAir>();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the given packing instruction refers to this provision. Null is never
+        /// contained.
+        /// </summary>
+        public bool ContainsPackingInstructionAir(PackingInstructionAir packingInstruction)
+        {
+            if (packingInstruction == null)
+                return false;
+
+            var instructions = this.PackingInstructionsAir;
+            return instructions != null && instructions.Contains(packingInstruction);
+        }
+
+        /// <summary>
+        /// Links the packing instruction to this provision. Returns false and raises no
+        /// notification if it is already linked.
+        /// </summary>
+        public bool AddPackingInstructionAir(PackingInstructionAir packingInstruction)
+        {
+            if (packingInstruction == null)
+                throw new ArgumentNullException("packingInstruction");
+
+            var instructions = this.GetOrCreatePackingInstructionsAir();
+            if (instructions.Contains(packingInstruction))
+                return false;
+
+            instructions.Add(packingInstruction);
+            this.NotifyPackingInstructionsAirChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Links every packing instruction of the sequence that is not linked yet, skipping null
+        /// entries. Returns the number of newly linked instructions and notifies once if it is not 0.
+        /// </summary>
+        public int AddPackingInstructionsAir(IEnumerable<PackingInstructionAir> packingInstructions)
+        {
+            if (packingInstructions == null)
+                throw new ArgumentNullException("packingInstructions");
+
+            var instructions = this.GetOrCreatePackingInstructionsAir();
+            int added = 0;
+            foreach (PackingInstructionAir item in packingInstructions)
+            {
+                if (item == null || instructions.Contains(item))
+                    continue;
+
+                instructions.Add(item);
+                added++;
+            }
+
+            if (added > 0)
+                this.NotifyPackingInstructionsAirChanged();
+
+            return added;
+        }
+
+        /// <summary>
+        /// Unlinks the packing instruction from this provision. Returns false and raises no
+        /// notification if it was not linked.
+        /// </summary>
+        public bool RemovePackingInstructionAir(PackingInstructionAir packingInstruction)
+        {
+            if (packingInstruction == null)
+                throw new ArgumentNullException("packingInstruction");
+
+            var instructions = this.PackingInstructionsAir;
+            if (instructions == null || !instructions.Remove(packingInstruction))
+                return false;
+
+            this.NotifyPackingInstructionsAirChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks all packing instructions. Returns the number of removed instructions and
+        /// notifies only if it is not 0.
+        /// </summary>
+        public int ClearPackingInstructionsAir()
+        {
+            var instructions = this.PackingInstructionsAir;
+            if (instructions == null || instructions.Count == 0)
+                return 0;
+
+            int removed = instructions.Count;
+            instructions.Clear();
+            this.NotifyPackingInstructionsAirChanged();
+            return removed;
+        }
 
         public string GetAirlineCodeAndIndex()
         {
@@ -150,6 +262,24 @@
             return result.ToString();
         }
 
+        ICollection<PackingInstructionAir> GetOrCreatePackingInstructionsAir()
+        {
+            var instructions = this.PackingInstructionsAir;
+            if (instructions == null)
+            {
+                instructions = new HashSet<PackingInstructionAir>();
+                this.PackingInstructionsAir = instructions;
+            }
+
+            return instructions;
+        }
+
+        void NotifyPackingInstructionsAirChanged()
+        {
+            this.NotifyPropertyChanged("PackingInstructionsAir");
+            this.NotifyPropertyChanged("PackingInstructionAirCount");
+        }
+
         #endregion
     }
 }
